The helper tests each check a single hand-picked result: the judgement of four names, one exact service list, one exact VM list, and one timestamp per monitoring call. Nothing checks that these methods agree with one another. Nothing checks the timestamps beyond the second reading of one metric. A service listed as IaaS but judged as PaaS, a VM taken from an empty service, or a later reading shown at the wrong time could all go unnoticed. The tests should pin down that the service list, the judgement and the VM list stay consistent, and that every reading of every returned metric is labelled at the expected spacing.

Today `JudgeCloudServiceTellsEachKindOfService` only feeds the judge four literal names. `GetIaaSOrEmptyCloudServicesGivesTheVNetOfIaaSServicesOnly` and `GetVMsListsIaaSVMsWithTheirStatusAndSkipsEmptyServices` each compare against one exact, spelled-out list. Every one of these checks stands alone. The three methods describe the same set of services from different sides: one judges a name, one lists the services that may carry VMs, and one lists the VMs. Yet no test ties them together. If the list and the judge disagreed about a service, every existing assertion could still pass as long as the literals happened to line up.

I want two relational tests. The first walks `GetIaaSOrEmptyCloudServices()` and asks `JudgeCloudService` about each `ServiceName`. The answer must be either "IaaSCloudServices" or "EmptyCloudServices", never one of the PaaS answers. The second walks `GetVMs()` and checks two things for each VM: its `ServiceName` appears among the listed services, and it is judged "IaaSCloudServices". That second check is exactly the promise in the existing test's name, "skips empty services", stated as a rule and not as a literal. It also means a VM from "empty-east" would be rejected even if someone updated the literal list to include it.

I prefer these invariants over more literal lists. They keep holding when the stored subscription grows, so they cover services and VMs that the current data does not name. They add no new facts about the data, so nothing in them can go stale. Because `Assert.All` passes silently on an empty sequence, both tests first require the sequence to be non-empty. For the VM test I collect the listed names into a list once, so `Assert.Contains` checks against the same snapshot for every VM.

The monitoring tests have a different gap. `GetVmMonitoringDataAsksForAlertableMetricsAndScalesThem` checks one timestamp: `data[0].MetricValues[1]`, which must equal the start time plus five minutes plus eight hours, formatted "MM/dd HH:mm". It never checks the timestamp of the first reading, of readings past the second, or of "Network In" at all. `GetWebAppMonitoringDataScalesTheSiteMetricsByTheMinute` has the same limit with a one-minute step. Suppose a metric's first reading had a start time of 01/01 00:00. Today only "01/01 08:05" is checked for the VM. A third reading labelled "01/01 08:05" again, or a second metric labelled against the wrong start, would slip through.

The new tests generalise the existing assertion instead of inventing a rule. For every metric returned, the timestamp of reading i must equal that metric's own `StartTime`, plus i times the step, plus eight hours, formatted the same way. For the same 01/01 00:00 start, the VM metric must read "01/01 08:00", "01/01 08:05", "01/01 08:10" and so on. The web app must read "01/01 08:00", "01/01 08:01", "01/01 08:02". I build the expected sequence with an indexed `Select` over `MetricValues` and compare it whole to the `Timestamp` sequence. A single mislabelled reading then shows up with its position in the failure message. I use each metric's own `StartTime` rather than `data[0]`'s, because the existing test only says how the first metric is anchored. Each metric probably carries its own start, and the step rule follows directly from the two existing assertions.

Inside a `foreach` the lambda captures the loop variable. That is safe in current C#, since each iteration gets a fresh variable. The VM test uses the same "iaas-east"/"web-vm" arguments as the existing one, and the web app test uses "chinaeastwebspace"/"blog" with `Single()`, so no new data is assumed. I leave the value and scaling assertions untouched. Whether minimum never exceeds maximum depends on the stored readings and on nullability, and I do not want to rest anything on that.

No existing check is loosened or removed. The four new tests sit next to the tests they extend, and each carries a comment in the file's style explaining the rule it pins down. What they should pin is the consistency of the service list, the judge and the VM list, and the exact spacing and offset of every reading label.

@@ -20,6 +20,17 @@
         }
 
         [Fact]
+        public void JudgeCloudServiceAgreesWithTheListOfIaaSOrEmptyServices()
+        {
+            // Every service that the list holds must be judged IaaS or empty, never PaaS, so the
+            // two methods cannot drift apart.
+            var services = helper.GetIaaSOrEmptyCloudServices();
+            Assert.NotEmpty(services);
+            Assert.All(services, s =>
+                Assert.Contains(helper.JudgeCloudService(s.ServiceName), new[] { "IaaSCloudServices", "EmptyCloudServices" }));
+        }
+
+        [Fact]
         public void GetIaaSOrEmptyCloudServicesGivesTheVNetOfIaaSServicesOnly()
         {
             var services = helper.GetIaaSOrEmptyCloudServices();
@@ -39,6 +50,21 @@
         }
 
         [Fact]
+        public void GetVMsTakesEveryVMFromAListedIaaSService()
+        {
+            // A VM may only come from a service that the list holds and that is judged IaaS, never
+            // from an empty one.
+            var listed = helper.GetIaaSOrEmptyCloudServices().Select(s => s.ServiceName).ToList();
+            var vms = helper.GetVMs();
+            Assert.NotEmpty(vms);
+            Assert.All(vms, vm =>
+            {
+                Assert.Contains(vm.ServiceName, listed);
+                Assert.Equal("IaaSCloudServices", helper.JudgeCloudService(vm.ServiceName));
+            });
+        }
+
+        [Fact]
         public void GetVmMonitoringDataAsksForAlertableMetricsAndScalesThem()
         {
             var data = helper.GetVmMonitoringData("iaas-east", "iaas-east", "web-vm");
@@ -54,6 +80,18 @@
         }
 
         [Fact]
+        public void GetVmMonitoringDataLabelsEveryReadingFiveMinutesApart()
+        {
+            // Every metric, not only the first, is read at five-minute steps from its own start
+            // time and shown eight hours ahead, starting with the first reading.
+            foreach (var metric in helper.GetVmMonitoringData("iaas-east", "iaas-east", "web-vm"))
+            {
+                Assert.Equal(metric.MetricValues.Select((v, i) => metric.StartTime.AddMinutes(5 * i).AddHours(8).ToString("MM/dd HH:mm")),
+                    metric.MetricValues.Select(v => v.Timestamp));
+            }
+        }
+
+        [Fact]
         public void GetWebAppMonitoringDataScalesTheSiteMetricsByTheMinute()
         {
             var data = helper.GetWebAppMonitoringData("chinaeastwebspace", "blog").Single();
@@ -62,5 +100,14 @@
             // 08:01" for the second reading.
             Assert.Equal(data.StartTime.AddMinutes(1).AddHours(8).ToString("MM/dd HH:mm"), data.MetricValues[1].Timestamp);
         }
+
+        [Fact]
+        public void GetWebAppMonitoringDataLabelsEveryReadingOneMinuteApart()
+        {
+            // All site readings, from the first to the last, follow the one-minute step.
+            var data = helper.GetWebAppMonitoringData("chinaeastwebspace", "blog").Single();
+            Assert.Equal(data.MetricValues.Select((v, i) => data.StartTime.AddMinutes(i).AddHours(8).ToString("MM/dd HH:mm")),
+                data.MetricValues.Select(v => v.Timestamp));
+        }
     }
 }
